In multi-select mode on the favourites page, the select-all button does not follow what is actually selected. After everything is selected and one bull is unticked, the button still offers to unselect all. Ticking every bull by hand leaves it offering to select all. Nothing shows how many bulls are chosen before an export or proposal.

The button should offer to select all until every listed bull is selected, and only then offer to unselect all. Once anything is selected, it should also show the selected count out of the total. This must hold whether the mode starts from the button or a long press.

The select-all button carries its own state in its caption. The click handler compares `btnSelectAll.Text` with the translated "SelectAll" and "UnselectAll" strings to decide what to do, then writes the opposite string back. The only other places that set the caption are the two ways into multi-select mode, and both reset it to "SelectAll". Nothing in these lines reacts to a single row being ticked or unticked, so the caption describes the last tap on the button and not the selection in the grid.

Take a list of 12 bulls. I tap select all, all 12 rows go into `sfGrid.SelectedItems`, and the caption becomes "UnselectAll". I untick one bull, leaving 11, and the caption stays as it is. If I now tap the button hoping to bring that bull back, the handler clears the selection and takes the "UnselectAll" branch, and I have lost the other 11 as well.

The opposite case is milder but just as wrong. If I tick all 12 by hand, the caption still reads "SelectAll". A tap clears the 12, adds the same 12 back and changes the caption, so the first tap appears to do nothing to the rows and I need a second one to empty the selection.

The cure is to derive the action from the selection itself. All bulls count as selected when the list is not empty and `SelectedItems.Count` equals the number of bulls in `DisplayBulls`. The handler has to ask that question before it calls `Clear()`, because afterwards the answer would always be no. With 11 of 12 selected, the new handler selects all 12. With 12 of 12, it leaves the selection empty.

I considered keeping the caption comparison and only correcting the text on each row tap. That would not survive this feature, because the caption is about to carry a count and would no longer equal either translated string. It is also fragile already: if the translation changes while the page is open, neither branch matches and the tap merely clears the selection. Reading the selection removes that dependence on wording.

For the count I append "(11/12)" to the translated caption. That form needs no new translation key, and the total makes it clear that the first number is progress and not the number of rows the tap will affect. With nothing selected the caption stays plain, so a user who has just entered the mode normally sees the same text as today. The header label would be another home for the count, but its text is not set in this code, and the button is the control whose meaning depends on the number.

The caption has to be recalculated whenever the selection changes, so I subscribe to the grid's `SelectionChanged` event. The existing `sfGrid_SelectionChanging` handler is empty and tempting, but by its name it runs before the change is applied. I would have to predict the resulting count from the added and removed items, whereas after the change I can simply read it.

I do not rely on that event for changes made from code. Whether the grid raises it when `SelectedItems` is filled directly still has to be checked, so the click handler refreshes the caption itself once its loop is done. If the event does fire for each added row, the caption is worked out a few extra times, but each time is only a comparison of two counts, a translation lookup and a short string, and the last one gives the right text.

The subscription belongs to entering the mode. I detach the handler before attaching it, so entering twice never leaves two copies. Leaving through `MultiSelectClickedCommand` detaches it before `OnBackClickedCommand` runs. There is also a cancel button, which probably leaves the mode by another route, so the handler checks `isMultiSelectActive` as well and does nothing when the mode is off.

Entering the mode is written out twice today: once in `MultiSelectClickedCommand` and once in `SfGrid_GridLongPressed`. The two bodies run the same statements in the same order, for leaving as well as entering. Adding the subscription to only one would give a button that counts after a tap and goes stale after a long press. I therefore let the long press call `MultiSelectClickedCommand`. A long press while the mode is active still leaves it, as it does now.

On entry, the caption is worked out after `SelectionMode` is set to `Multiple`, since replacing the controller and the mode may affect what the grid holds as selected. If a row is still selected at that point, the caption shows it honestly, where today it would read as if nothing were chosen.

Two edge cases concern the list. Entering the mode does not touch `DisplayBulls` today, so it must not start failing if the list is not loaded yet; the count treats a missing view model or list as zero. An empty list is never "all selected", so tapping the button there leaves the selection empty and the caption on "SelectAll", where the present code flips it to "UnselectAll" with nothing selected.

`GetSelectedBulls` keeps its result, which matters because the spreadsheet export and other parts of the page call it. What a proposal receives still depends only on the selected rows, or on the whole favourites list when none is selected. What differs for a user is the tap: on a partial selection after an earlier select all it now completes the selection where it used to discard it, and on a full selection ticked by hand it now empties the selection where it used to refill it, and that is the purpose of the change. On a narrow phone the longer caption should be looked at, since I do not know how much room the button has.

A test with a three-bull list should pin down the transitions. Selecting all gives "UnselectAll" with (3/3), unticking one gives "SelectAll" with (2/3), and a tap then gives three selected again. Ticking all three by hand followed by one tap should leave none selected and a plain caption. The same sequence should be run after entering by long press, and once more after leaving and re-entering the mode, to show that the subscription is neither lost nor doubled in effect.

@@ -37,6 +37,20 @@
             return selectedBulls;
         }
 
+        /// <summary>
+        /// Number of bulls listed in the datagrid, 0 while there is no list yet.
+        /// </summary>
+        int DisplayedBullCount => (BindingContext as BullFavoritesViewModel)?.DisplayBulls?.Count ?? 0;
+
+        /// <summary>
+        /// Check if every bull listed in the datagrid is selected.
+        /// </summary>
+        /// <returns>True if all are selected, false if any is not or the list is empty.</returns>
+        bool AreAllBullsSelected()
+        {
+            return DisplayedBullCount > 0 && sfGrid.SelectedItems.Count == DisplayedBullCount;
+        }
+
         //This function will return the decimal places in tuple
         private Tuple<string, int> GetTraitDecimalPlacesForFormat(string filterName)
         {
@@ -83,22 +97,23 @@
         }
 
         /// <summary>
-        /// Select every bull in the datagrid, if SelectAll button pressed.
+        /// Select every bull in the datagrid, if any of them is not selected yet.
         /// Else unselect all.
         /// </summary>
         /// <param name="sender">Who called it.</param>
         /// <param name="e">Event arguments.</param>
         void btnSelectAll_Clicked(object sender, EventArgs e)
         {
+            // The selection itself decides which action comes next, so it has to be checked before
+            // it is cleared below.
+            bool selectAll = !AreAllBullsSelected();
+
             // Clearing first means "select all" never adds duplicates, and "unselect all" needs no
             // more than this line.
             sfGrid.SelectedItems.Clear();
             BullFavoritesViewModel vm = BindingContext as BullFavoritesViewModel;
 
-            // The button's translated caption is the only record of which action comes next. If
-            // the translation changes while the page is open, neither branch matches, and the
-            // selection is simply left cleared.
-            if (btnSelectAll.Text == TranslationHelper.Translate("SelectAll"))
+            if (selectAll)
             {
                 // Items are taken from DisplayBulls, so the selection holds exactly the rows the
                 // view model is showing.
@@ -106,27 +121,46 @@
                 {
                     sfGrid.SelectedItems.Add(vm.DisplayBulls[i]);
                 }
-
-                btnSelectAll.Text = TranslationHelper.Translate("UnselectAll");
-            }
-            else if (btnSelectAll.Text == TranslationHelper.Translate("UnselectAll"))
-            {
-                btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
-            }
+            }
+
+            // The selection was changed from code here, so the caption is updated directly and does
+            // not depend on the grid raising its selection event.
+            UpdateSelectAllCaption();
 
             // The grid is refreshed so that the changes to the selection collection are drawn.
             sfGrid.Refresh();
         }
 
         /// <summary>
+        /// Make the select all button show its next action and how many bulls are selected.
+        /// </summary>
+        void UpdateSelectAllCaption()
+        {
+            int selectedCount = sfGrid.SelectedItems.Count;
+            string caption = TranslationHelper.Translate(AreAllBullsSelected() ? "UnselectAll" : "SelectAll");
+
+            // The count is only added once something is selected, for example "(3/12)".
+            if (selectedCount > 0)
+            {
+                caption = $"{caption} ({selectedCount}/{DisplayedBullCount})";
+            }
+
+            btnSelectAll.Text = caption;
+        }
+
+        /// <summary>
         /// Multi select button tapped, checking if multiselect is turned on or its off already.
         /// Change datagrid and some other components' visibility based on that.
+        /// A long press on the datagrid uses this as well.
         /// </summary>
         void MultiSelectClickedCommand()
         {
             // if we are in multi selection mode we exit and go back to normal page.
             if (isMultiSelectActive)
             {
+                // stop following the selection.
+                sfGrid.SelectionChanged -= MultiSelect_SelectionChanged;
+
                 // make the edit button visible.
                 btnEditList.IsVisible = true;
 
@@ -163,15 +197,18 @@
                 // turn isMultiSelectActive on.
                 isMultiSelectActive = true;
 
-                // On entering the mode the caption is reset to "SelectAll", because the select-all
-                // handler works out its next action from this text.
-                btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
-
                 // make cancel button visible
                 btnCancel.IsVisible = true;
 
                 // change the selection mode.
                 sfGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
+
+                // follow the selection, detaching first so the handler is never attached twice.
+                sfGrid.SelectionChanged -= MultiSelect_SelectionChanged;
+                sfGrid.SelectionChanged += MultiSelect_SelectionChanged;
+
+                // The caption is set last, when the grid has its final controller and mode.
+                UpdateSelectAllCaption();
             }
         }
 
@@ -316,55 +353,9 @@
 
         private void SfGrid_GridLongPressed(object sender, GridLongPressedEventArgs e)
         {
-            // if we are in multi selection mode we exit and go back to normal page.
-            if (isMultiSelectActive)
-            {
-                // make the edit button visible.
-                btnEditList.IsVisible = true;
-
-                //change isMultiSelectActive bool.
-                isMultiSelectActive = false;
-
-                // make the back button visible.
-                OnBackClickedCommand();
-            }
-            else
-            {
-                // remove the gridtapped event
-                sfGrid.GridTapped -= sfGrid_GridTapped;
-
-                // change the custom selection controller to make the gesture.
-                sfGrid.SelectionController = new CustomSelectionController(sfGrid, DorroraColors.Highlight);
-
-                // make the edit button invisible.
-                if (!Device.RuntimePlatform.Equals("iOS"))
-                    btnEditList.IsVisible = false;
-
-                // make the select all button visible.
-                btnSelectAll.IsVisible = true;
-
-                // make the multi select button invisible.
-                btnMultiSelect.IsVisible = false;
-                // Both multi-select buttons are hidden here, the same as in the tap path, so a
-                // long press and a tap leave the page in the same state.
-                btnMultiSelectAndroidIOS.IsVisible = false;
-
-                // make the header label visible.
-                lblMultiSelect.IsVisible = true;
-
-                // turn isMultiSelectActive on.
-                isMultiSelectActive = true;
-
-                // On entering the mode the caption is reset to "SelectAll", because the select-all
-                // handler works out its next action from this text.
-                btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
-
-                // make cancel button visible
-                btnCancel.IsVisible = true;
-
-                // change the selection mode.
-                sfGrid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
-            }
+            // A long press enters and leaves the mode exactly as the multi select button does, so
+            // both leave the page in the same state.
+            MultiSelectClickedCommand();
         }
 
         /// <summary>
@@ -398,6 +389,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the select all button in step with the rows the user selects or unselects.
+        /// </summary>
+        private void MultiSelect_SelectionChanged(object sender, Syncfusion.SfDataGrid.XForms.GridSelectionChangedEventArgs e)
+        {
+            // The mode may also end without MultiSelectClickedCommand detaching this handler, so
+            // changes outside the mode are ignored.
+            if (isMultiSelectActive)
+            {
+                UpdateSelectAllCaption();
+            }
+        }
+
         private async void sfGrid_SelectionChanging(object sender, Syncfusion.SfDataGrid.XForms.GridSelectionChangingEventArgs e)
         {
 
